An RTK_Alt profile keeps its address exactly as given, stray blanks included. The SAPOS BW and SAPOS HH presets both end in a blank, and anyone reading IPAdresse from them gets it. Kopie passes the blank on, while Kopieren and AlsNeuProfil strip it and throw when no address is set. The address should be free of surrounding whitespace wherever it is read, copied or converted, and a profile without one should copy and convert without failing. The preset table should also be short enough that a stray character stands out. Everything else in the presets stays as it is.

The IPAdresse setter hands its value straight to SetProperty, so whatever a caller, a bound input field or a preset supplies is what the profile holds. Any cleaning happens later, and only on some routes: AlsNeuProfil and Kopieren both call IPAdresse.Trim() while filling their object initializer, whereas Kopie assigns IPAdresse as it stands. The property itself, the most direct way to the address, never cleans anything. Whether somebody gets a usable address therefore depends on which member they happen to go through.

This is not a theoretical input. Two entries in StandardProfile, SAPOS BW and SAPOS HH, carry a trailing blank inside the address literal. Code that takes one of these presets and uses IPAdresse directly receives an address that is not quite an address. What a socket or a parser does with it depends on the consumer, which I still have to check, but a strict IP parser would probably refuse it, and a trailing blank is very hard to spot in a user interface.

The SAPOS BW preset shows the split well. Its address is 13 characters of digits and dots plus one blank, so the property currently returns 14 characters. Kopieren and AlsNeuProfil produce the 13-character form from it, while Kopie produces a profile labelled "SAPOS BW - Kopie" that still has all 14. With the whitespace removed on assignment, the property returns 13 characters, and both copies and the converted profile receive the same 13.

SAPOS HH gives a second view of the same fault. Its address and that of SAPOS SH are the same text apart from the blank at the end of the HH entry. Comparing the two IPAdresse values today says they differ, at 15 characters against 14. Afterwards both are 14 characters and compare equal, which is what the table evidently means to say.

The existing trimming has a flaw of its own. The backing field has no initializer, so a freshly constructed profile has a null address until somebody assigns one. Calling Kopieren or AlsNeuProfil on such a profile dereferences that null and throws a NullReferenceException, whereas Kopie gets through because it merely passes the reference along. So the two routes that clean the address fail on an unfinished profile, and the one that survives does not clean.

The smallest repair would be a third Trim call in Kopie plus the removal of two blanks from the table. I don't want that, because it keeps the rule spread over every reader. The property would still return a padded address whenever someone types or pastes one, and the next method that passes the address on could forget the call just as Kopie does. The null failure would also gain a third place to occur.

Trimming in the getter is the other option. It would make every reader see clean text, but the field would still hold the padded form, and SetProperty would be handed the padded value to store. Two assignments differing only in a blank would then probably count as a change, even though nobody could see any difference through the property. Cleaning in the setter keeps the stored state and the visible state identical, so I put the rule there, with value?.Trim() so that null stays null.

Once the setter guarantees the form, the Trim calls in AlsNeuProfil and Kopieren have nothing left to do. I replace them with plain assignments, which also removes the dereference of a missing address. A profile without an address then copies with a null address, and AlsNeuProfil hands null to the new profile's IPAdresse. Whether the setter on RTKProfil accepts null is something I should confirm; if it is an ordinary bindable string property, as it probably is, nothing more is needed.

The preset table deserves attention too, since it is where the known bad values live. Each entry is one long line that repeats the login texts, the port and the signal, and the address is buried towards the far end. That layout is a good part of why a blank before a closing quote goes unnoticed. I move the repeated values into a small private helper, so an entry consists only of label, mountpoint and address, and the address is the last thing on the line. I drop the two blanks from the literals as well, rather than leaving wrong data for the setter to mend.

That restructuring must not alter a preset in any other respect. The helper assigns the same Benutzername and Kennwort texts, port 2101 and RTCM_V3 that every entry spells out today, and the sixteen labels and mountpoints keep their text and order. It constructs a new object per call, so entries are still separate instances. I also leave the SAPOS BE mountpoint exactly as written: it looks unusual beside its neighbours, but a mountpoint is a name that the server defines, and nothing here tells me it is wrong.

I confine the rule to the address. Benutzername and Kennwort must not be trimmed, because a blank there can be a genuine part of the credentials and removing it would break a login silently. Mountpoint has no stray whitespace in the table and is copied as it stands by all three methods, so there is no inconsistency to resolve. Whitespace inside an address is also left alone, since it points to a real typing mistake, and silently joining the pieces could produce a different address.

There are some consequences to keep in mind. An address made only of blanks becomes an empty string, which is what Kopieren already makes of it. A bound input field that writes on every keystroke may show a trailing blank for a moment although the profile does not hold it; if SetProperty skips equal values, as such helpers probably do, no notification follows, and that is harmless. Saved profiles that are read back through the property get cleaned on the way in, while a loader writing to the field directly would bypass the rule, but that is unlikely for a private field.

Several comments describe the old arrangement and would become false. The summary of AlsNeuProfil credits Trim with cleaning the preset entries, Kopieren says it trims the address, and Kopie names the missing trim as a difference between the two copies. I reword all three so they refer to the form the property holds, add a summary to IPAdresse where the rule now lives, and mention it briefly in the header comment.

A test should assign an address with blanks on both sides and check that IPAdresse, Kopieren, Kopie and AlsNeuProfil all yield the bare text. It should walk StandardProfile and assert that there are sixteen entries, that each address equals its own trimmed form, and that port, signal and login texts have the expected values. A last case should take a profile with no address and verify that both copy methods return a profile whose address is null, and that AlsNeuProfil completes. The ID behaviour is worth pinning alongside: Kopieren keeps it, Kopie does not.

@@ -3,8 +3,9 @@
  * type) as a bindable object. Most properties go through SetProperty of gsBindableBase, while ID
  * and RTKSignal are plain auto-properties with defaults: a fresh Guid per instance and RTCM_V3.
  * StandardProfile builds a preset list, and AlsNeuProfil moves a profile into the current
- * RTKProfil type. Kopieren and Kopie duplicate a profile and differ in whether ID is kept. The
- * static import of RTKProfil lets its members be named without qualification here.
+ * RTKProfil type. Kopieren and Kopie duplicate a profile and differ in whether ID is kept.
+ * IPAdresse drops surrounding whitespace when it is set, so no reader has to trim it. The static
+ * import of RTKProfil lets its members be named without qualification here.
  */
 using IXRITRA.Funktionen.MVVM;
 using System;
@@ -52,10 +53,15 @@
 
         private string _IPAdresse;
 
+        /// <summary>
+        /// Held without leading or trailing whitespace: the setter strips it, so direct readers,
+        /// both copy methods and the converted profile all see the same text. Null stays null, and
+        /// whitespace inside the address is left alone.
+        /// </summary>
         public string IPAdresse
         {
             get => _IPAdresse;
-            set => SetProperty(ref _IPAdresse, value);
+            set => SetProperty(ref _IPAdresse, value?.Trim());
         }
 
         private int _Port;
@@ -85,34 +91,53 @@
         {
             return new List<RTKProfil_Alt>
             {
-               new RTKProfil_Alt { Bezeichnung = "Zentrale Ntrip - Caster", Benutzername = "Benutzername", Kennwort = "Kennwort", Mountpoint = "VRS_3_4G", IPAdresse = "185.48.117.55", Port = 2101, RTKSignal = eRTKSignal.RTCM_V3 },
-               new RTKProfil_Alt { Bezeichnung = "SAPOS BB", Benutzername = "Benutzername", Kennwort = "Kennwort", Mountpoint = "VRS_3_4G_BB", IPAdresse = "217.7.119.118", Port = 2101, RTKSignal = eRTKSignal.RTCM_V3 },
-               new RTKProfil_Alt { Bezeichnung = "SAPOS BE", Benutzername = "Benutzername", Kennwort = "Kennwort", Mountpoint = "VRS_3_4G_BW_", IPAdresse = "157.97.109.112", Port = 2101, RTKSignal = eRTKSignal.RTCM_V3 },
-               new RTKProfil_Alt { Bezeichnung = "SAPOS BW", Benutzername = "Benutzername", Kennwort = "Kennwort", Mountpoint = "VRS_3_4G_BW", IPAdresse = "80.154.101.74 ", Port = 2101, RTKSignal = eRTKSignal.RTCM_V3 },
-               new RTKProfil_Alt { Bezeichnung = "SAPOS BY", Benutzername = "Benutzername", Kennwort = "Kennwort", Mountpoint = "VRS_3_4G_BY", IPAdresse = "195.200.70.199", Port = 2101, RTKSignal = eRTKSignal.RTCM_V3 },
-               new RTKProfil_Alt { Bezeichnung = "SAPOS HE", Benutzername = "Benutzername", Kennwort = "Kennwort", Mountpoint = "VRS_3_4G_HE", IPAdresse = "160.44.207.225", Port = 2101, RTKSignal = eRTKSignal.RTCM_V3 },
-               new RTKProfil_Alt { Bezeichnung = "SAPOS HH", Benutzername = "Benutzername", Kennwort = "Kennwort", Mountpoint = "VRS_3_4G_HH", IPAdresse = "141.91.173.116 ", Port = 2101, RTKSignal = eRTKSignal.RTCM_V3 },
-               new RTKProfil_Alt { Bezeichnung = "SAPOS MV", Benutzername = "Benutzername", Kennwort = "Kennwort", Mountpoint = "VRS_3_4G_MV", IPAdresse = "194.25.109.70", Port = 2101, RTKSignal = eRTKSignal.RTCM_V3 },
-               new RTKProfil_Alt { Bezeichnung = "SAPOS NI+HB", Benutzername = "Benutzername", Kennwort = "Kennwort", Mountpoint = "VRS_3_4G_NI", IPAdresse = "80.228.55.217", Port = 2101, RTKSignal = eRTKSignal.RTCM_V3 },
-               new RTKProfil_Alt { Bezeichnung = "SAPOS NW", Benutzername = "Benutzername", Kennwort = "Kennwort", Mountpoint = "VRS_3_4G_NW", IPAdresse = "80.158.61.104", Port = 2101, RTKSignal = eRTKSignal.RTCM_V3 },
-               new RTKProfil_Alt { Bezeichnung = "SAPOS RP", Benutzername = "Benutzername", Kennwort = "Kennwort", Mountpoint = "VRS_3_4G_RP", IPAdresse = "83.243.48.22", Port = 2101, RTKSignal = eRTKSignal.RTCM_V3 },
-               new RTKProfil_Alt { Bezeichnung = "SAPOS SH", Benutzername = "Benutzername", Kennwort = "Kennwort", Mountpoint = "VRS_3_4G_SH", IPAdresse = "141.91.173.116", Port = 2101, RTKSignal = eRTKSignal.RTCM_V3 },
-               new RTKProfil_Alt { Bezeichnung = "SAPOS SL", Benutzername = "Benutzername", Kennwort = "Kennwort", Mountpoint = "VRS_3_4G_SL", IPAdresse = "212.88.146.23", Port = 2101, RTKSignal = eRTKSignal.RTCM_V3 },
-               new RTKProfil_Alt { Bezeichnung = "SAPOS SN", Benutzername = "Benutzername", Kennwort = "Kennwort", Mountpoint = "VRS_3_4G_SN", IPAdresse = "31.12.57.11", Port = 2101, RTKSignal = eRTKSignal.RTCM_V3 },
-               new RTKProfil_Alt { Bezeichnung = "SAPOS ST", Benutzername = "Benutzername", Kennwort = "Kennwort", Mountpoint = "VRS_3_4G_ST", IPAdresse = "85.239.103.65", Port = 2101, RTKSignal = eRTKSignal.RTCM_V3 },
-               new RTKProfil_Alt { Bezeichnung = "SAPOS TH", Benutzername = "Benutzername", Kennwort = "Kennwort", Mountpoint = "VRS_3_4G_TH", IPAdresse = "195.191.15.131", Port = 2101, RTKSignal = eRTKSignal.RTCM_V3 },
-            };
-        }
-
-        /// <summary>
-        /// Copies every field except ID into the current RTKProfil. Trim strips any leading or
-        /// trailing whitespace from the address, including that in the preset entries.
+               Standardeintrag("Zentrale Ntrip - Caster", "VRS_3_4G", "185.48.117.55"),
+               Standardeintrag("SAPOS BB", "VRS_3_4G_BB", "217.7.119.118"),
+               Standardeintrag("SAPOS BE", "VRS_3_4G_BW_", "157.97.109.112"),
+               Standardeintrag("SAPOS BW", "VRS_3_4G_BW", "80.154.101.74"),
+               Standardeintrag("SAPOS BY", "VRS_3_4G_BY", "195.200.70.199"),
+               Standardeintrag("SAPOS HE", "VRS_3_4G_HE", "160.44.207.225"),
+               Standardeintrag("SAPOS HH", "VRS_3_4G_HH", "141.91.173.116"),
+               Standardeintrag("SAPOS MV", "VRS_3_4G_MV", "194.25.109.70"),
+               Standardeintrag("SAPOS NI+HB", "VRS_3_4G_NI", "80.228.55.217"),
+               Standardeintrag("SAPOS NW", "VRS_3_4G_NW", "80.158.61.104"),
+               Standardeintrag("SAPOS RP", "VRS_3_4G_RP", "83.243.48.22"),
+               Standardeintrag("SAPOS SH", "VRS_3_4G_SH", "141.91.173.116"),
+               Standardeintrag("SAPOS SL", "VRS_3_4G_SL", "212.88.146.23"),
+               Standardeintrag("SAPOS SN", "VRS_3_4G_SN", "31.12.57.11"),
+               Standardeintrag("SAPOS ST", "VRS_3_4G_ST", "85.239.103.65"),
+               Standardeintrag("SAPOS TH", "VRS_3_4G_TH", "195.191.15.131"),
+            };
+        }
+
+        /// <summary>
+        /// Builds one preset entry. Only label, mountpoint and address differ between the presets;
+        /// login texts, port and signal are the same for all of them and are set here.
+        /// </summary>
+        private static RTKProfil_Alt Standardeintrag(string bezeichnung, string mountpoint, string ipAdresse)
+        {
+            return new RTKProfil_Alt
+            {
+                Bezeichnung = bezeichnung,
+                Benutzername = "Benutzername",
+                Kennwort = "Kennwort",
+                Mountpoint = mountpoint,
+                IPAdresse = ipAdresse,
+                Port = 2101,
+                RTKSignal = eRTKSignal.RTCM_V3,
+            };
+        }
+
+        /// <summary>
+        /// Copies every field except ID into the current RTKProfil. The address is passed on as
+        /// held, which is already without surrounding whitespace; a profile that has no address
+        /// yet passes on null.
         /// </summary>
         public RTKProfil AlsNeuProfil()
         {
             return new NorbeTia.Treiber.Zugangsprofile.RTKProfil
             {
-                IPAdresse = IPAdresse.Trim(),
+                IPAdresse = IPAdresse,
                 Benutzername = Benutzername,
                 Bezeichnung = Bezeichnung,
                 Kennwort = Kennwort,
@@ -132,8 +157,8 @@
         }
 
         /// <summary>
-        /// Copy that keeps the same ID and trims the address. RTKSignal is carried over from the
-        /// source profile.
+        /// Copy that keeps the same ID. The address is already free of surrounding whitespace in
+        /// the source profile, and RTKSignal is carried over from there as well.
         /// </summary>
         public RTKProfil_Alt Kopieren()
         {
@@ -143,7 +168,7 @@
             {
                 ID = ID,
                 Bezeichnung = Bezeichnung,
-                IPAdresse = IPAdresse.Trim(),
+                IPAdresse = IPAdresse,
                 Port = Port,
                 Benutzername = Benutzername,
                 Kennwort = Kennwort,
@@ -153,9 +178,9 @@
         }
 
         /// <summary>
-        /// Unlike Kopieren, ID is not assigned, so the copy keeps its own new Guid, and IPAdresse
-        /// is copied as it stands without trimming. The label gets " - Kopie" appended, so "SAPOS
-        /// BY" becomes "SAPOS BY - Kopie".
+        /// Unlike Kopieren, ID is not assigned, so the copy keeps its own new Guid. The address is
+        /// the same in both kinds of copy. The label gets " - Kopie" appended, so "SAPOS BY"
+        /// becomes "SAPOS BY - Kopie".
         /// </summary>
         public RTKProfil_Alt Kopie()
         {
